In the workshop, finished items have to be collected one slot at a time. After each item the player is sent back to the slots and has to tap the next finished one, which is tedious when several are done at once. Confirming the notice for a taken item should go straight on to the next finished item, each with its own notice, until none is left that can be taken. An accessory with no room under the equipment limit should stay in its slot without interrupting. Tapping outside the notice should still return to the slots.

When a finished slot is tapped, `UpdateSelectSlot` pairs `SetupCompleteMake` with `UpdateNoticeToSelectSlot`. As its name says, that update leads back to the slot screen once the notice is answered. The same pairing appears in `UpdateNoticeAddEquipHaveNum`, where the item is taken after the equipment limit has been raised. Neither path looks at the other slots, so the player repeats the whole round trip for every finished item.

The need is for an update step of its own behind the completed-item notice. I add `UpdateCompleteMake`, which waits for an answer, looks for another finished slot, and either points `m_slotIndex` at it and goes through `SetupCompleteMake` again, or returns to the slots as now. Both places that take an item have to use it; otherwise collecting would stop after one item whenever the player had just bought room.

The alternative is to empty every finished slot in one go inside the setup step. I decide against it because `SetupCompleteMake` works on the single slot in `m_slotIndex` and the notice is probably built for one item, so a bulk take would need a new window. Repeating the existing step keeps each item's notice and leaves the taking itself untouched. Changing `UpdateNoticeToSelectSlot` is no better: it also serves the unable-to-skip and over-limit notices, and closing one of those must not start collecting items.

The equipment limit needs care. Today the test sits inline in `UpdateSelectSlot`: an item that `AppUtil.IsEquipmentItem` accepts is blocked when `EquipmentHaveNum >= EquipmentHaveMaxNum`. The new step needs the same answer, so I move it into `HasRoomToTake`, which is the exact negation: not equipment, or `EquipmentHaveNum < EquipmentHaveMaxNum`. The tap path keeps its three outcomes and both limit dialogs, with the condition for offering more room unchanged. The follow-on search simply passes over a blocked accessory, since opening a purchase offer the player did not ask for would be intrusive.

Take three slots, all finished with ordinary materials, and a tap on index 1. Under the present lines that item is taken, its notice is confirmed, and the slots come back with 0 and 2 still waiting, so clearing everything costs three slot taps and three confirmations. Under the new lines the confirmation finds index 0, the next one finds index 2, and the one after that finds nothing and returns to the slots: one slot tap and three confirmations. The search starts from the first slot each time, so the order after the tapped slot is slot order.

Now take `EquipmentHaveNum` at 19 and `EquipmentHaveMaxNum` at 20, with accessories finished in slots 0 and 1 and slot 0 tapped. 19 is below 20, so the first is taken, and the count should then be 20, assuming adding an item updates it. `HasRoomToTake` is false for slot 1 because 20 < 20 fails, `FindIndex` gives -1, and the player returns to the slots. Tapping slot 1 then brings up the offer or the over-limit notice, as today. Had slot 2 held a material, it would have been taken before returning.

A tap outside the dialog should remain a way out. `GetClickWindow` probably reports it as a close with `m_clickedButton` set to null, so I test the button rather than the returned id; a real close button on the notice would then still count as confirming. The slot just emptied also needs drawing before the next notice opens, or it would keep looking finished behind it, so I call `SetSlotView` for it first. The final return goes through `SetupSelectSlot`, which should redraw the rest.

A test should pin down that several finished slots empty after one slot tap and repeated confirmations, with every item received; that a tap outside stops after the current item; that a blocked accessory stays put while a later material is still taken; and that buying room and taking the accessory also goes on to the remaining slots. Slots still in use must be left alone, which `IsFinishState` should ensure.

@@ -173,16 +173,12 @@
 		} else if (state == AppDefine.COMPOSIT_SLOT_STATE_LOCKED) {
 			ChangeWaitButton(m_clickedButton, UpdatePurchaseConfirm, SetupConfirmPurchaseSlot);
 		} else if (IsFinishState(state)) {
-			ItemData.Param item = SingletonMono<ItemDataManager>.instance.GetItemData(slots[m_slotIndex].MakeItemId);
-			// A finished accessory needs room under the equipment limit before it can be taken.
-			if (AppUtil.IsEquipmentItem(item.m_categoryId) && userData.EquipmentHaveNum >= userData.EquipmentHaveMaxNum) {
-				if (userData.EquipmentHaveMaxNum + AppDefine.EQUIPMENT_HAVE_NUM_ADD_NUM <= AppDefine.EQUIPMENT_HAVE_NUM_MAX_NUM) {
-					ChangeWaitButton(m_clickedButton, UpdateNotEnoughEquipHaveNum, SetupNotEnoughEquipHaveNum);
-				} else {
-					ChangeWaitButton(m_clickedButton, UpdateNoticeToSelectSlot, SetupOverEquipHaveNum);
-				}
+			if (HasRoomToTake(slots[m_slotIndex])) {
+				ChangeWaitButton(m_clickedButton, UpdateCompleteMake, SetupCompleteMake);
+			} else if (userData.EquipmentHaveMaxNum + AppDefine.EQUIPMENT_HAVE_NUM_ADD_NUM <= AppDefine.EQUIPMENT_HAVE_NUM_MAX_NUM) {
+				ChangeWaitButton(m_clickedButton, UpdateNotEnoughEquipHaveNum, SetupNotEnoughEquipHaveNum);
 			} else {
-				ChangeWaitButton(m_clickedButton, UpdateNoticeToSelectSlot, SetupCompleteMake);
+				ChangeWaitButton(m_clickedButton, UpdateNoticeToSelectSlot, SetupOverEquipHaveNum);
 			}
 		} else {
 			// A slot still making has nothing to choose.
@@ -302,6 +298,27 @@
 		SingletonMono<UiTouchChecker>.instance.ResetState();
 	}
 
+	/// <summary>
+	/// Confirming goes on to the next finished slot that can be taken; a tap outside the dialog, or
+	/// no such slot, returns to the slots.
+	/// </summary>
+	private void UpdateCompleteMake()
+	{
+		if (GetClickWindow() == DialogWindowManager.eButton.INVALID) {
+			return;
+		}
+		CompositSlotInfo[] slots = SingletonMono<GameManager>.instance.UserData.CompositSlotList;
+		int next = System.Array.FindIndex(slots, p => IsFinishState(p.SlotState) && HasRoomToTake(p));
+		if (m_clickedButton != null && next >= 0) {
+			// Draw the emptied slot now; the next notice opens without a full redraw.
+			SetSlotView(m_slotIndex);
+			m_slotIndex = next;
+			ChangeWaitButton(m_clickedButton, UpdateCompleteMake, SetupCompleteMake);
+		} else {
+			ChangeWaitButton(m_clickedButton, UpdateSelectSlot, SetupSelectSlot);
+		}
+	}
+
 	private void SetupUnableTimeSkip()
 	{
 		((UiWorkShop)m_ui).OpenNoticeUnableTimeSkipNoCompositWindow();
@@ -501,7 +518,7 @@
 	{
 		// With room made, the finished item is taken next.
 		if (GetClickWindow() != DialogWindowManager.eButton.INVALID) {
-			ChangeWaitButton(m_clickedButton, UpdateNoticeToSelectSlot, SetupCompleteMake);
+			ChangeWaitButton(m_clickedButton, UpdateCompleteMake, SetupCompleteMake);
 		}
 	}
 
@@ -548,6 +565,16 @@
 		slotData.SlotInfo = userData.CompositSlotList[i_index];
 		slotData.MakeItem = SingletonMono<ItemDataManager>.instance.GetItemData(slotData.SlotInfo.MakeItemId);
 		((UiWorkShop)m_ui).SetSlotData(i_index, slotData, m_homeCtrl.PassedTime(), i_index <= userData.GetUsableCompositSlotNum());
+	}
+
+	/// <summary>
+	/// A finished accessory needs room under the equipment limit before it can be taken.
+	/// </summary>
+	private static bool HasRoomToTake(CompositSlotInfo i_slot)
+	{
+		UserData userData = SingletonMono<GameManager>.instance.UserData;
+		ItemData.Param item = SingletonMono<ItemDataManager>.instance.GetItemData(i_slot.MakeItemId);
+		return !AppUtil.IsEquipmentItem(item.m_categoryId) || userData.EquipmentHaveNum < userData.EquipmentHaveMaxNum;
 	}
 
 	private static bool IsFinishState(int i_state)
